The ammo and repair kit builders repeat the same awkward wiring. The shared bonus helper hands back the view and the bobbing animation through out parameters. Each kit then declares two locals, copies them into its fields, and looks up with GetComponent the box collider the helper has just added. Any new kit would have to repeat that routine and would be easy to get subtly wrong. The kits should be built in one pass, with their view, bobbing and collider wired as they are today. Both kit prefabs must come out exactly as they do now.

Today `Bonus<T>` does the shared work for both kits. It makes the prefab with `Kit.Prefab(name)` and adds a `BoxCollider` sized 0.6 on each axis. It adds the `T` component and its `NetworkView`, then makes a "View" child `MeshRenderer` and a `BonusFlyAnimation` that bobs that view. It returns the bonus, and it pushes the view and the animation out through two `out` parameters. `AmmoKit()` and `RepairKit()` each declare `view` and `fly` locals, call the helper and assign `kit.view`, `kit.flyAnimation` and `kit.bonusCollider`. For the collider they call `kit.GetComponent<BoxCollider>()`, because the helper never hands it back.

The cause of the clumsiness is that the helper knows only that `T` is an `MPBonus`. That constraint guarantees the `network` field, since the helper already sets it. It does not guarantee `view`, `flyAnimation` or `bonusCollider`. Those fields probably live on `AmmoKit` and `RepairKit` themselves, so the helper cannot set them directly. The out parameters are a workaround, and the collider is left to a component lookup. The result is seven lines per kit that differ only in the type and the prefab name.

One fix the code seems to suggest is to move the three fields onto `MPBonus` and set them inside the helper. That would change a class this file does not own and might change serialised prefab data elsewhere. It is not mine to decide here. Another option is a second out parameter for the collider. That removes the `GetComponent` call but makes the call sites heavier, with three locals per kit.

I am going with a small callback instead. `Bonus<T>` takes an `Action<T, MeshRenderer, BonusFlyAnimation, BoxCollider>` and calls it with the bonus, the view, the fly animation and the box collider once everything is built. Each kit becomes a single call with a lambda that assigns its three fields. The helper keeps the `BoxCollider` it adds in a local and passes that same instance on, so the lookup disappears. The four-argument `Action` is in the standard library, so the file gains `using System;` next to `using UnityEngine;`. Nothing else in the file uses a name that could clash with `System`, so the import does not make any existing reference ambiguous.

The lambda's three assignments still appear once per kit. That is inherent as long as the fields are declared per kit type. What goes away are the out locals, the separate assignment blocks after the call and the second lookup of a component the helper already holds. A future kit only has to say which of its fields receive the parts.

The order of construction has to stay the same, because component creation order on a prefab can matter. The helper still adds the collider first, then `T`, then the `NetworkView`, then the "View" child, then the fly animation with its settings. The callback runs after all of that and just before `return bonus;`. That matches the present code, where the field assignments happen after `Bonus` returns. The kit fields are therefore set at the same point relative to every component that exists.

Take `AmmoKit()` as an example. Today it gets a prefab named "AmmoKit" whose `BoxCollider` has size (0.6, 0.6, 0.6). `kit.view` is the "View" child renderer, and `kit.flyAnimation` has force `Vector3.up`, `maxHeight` 3 and `driftScale` 0.2. `kit.bonusCollider` is whatever `GetComponent<BoxCollider>()` finds, which is the one collider the helper added. With the callback, the same prefab comes out with the same sizes and settings. `bonusCollider` is now handed the collider instance directly. It is the same object, because the prefab carries only that one `BoxCollider`. `RepairKit()` is identical apart from the name "RepairKit" and the type.

The public surface stays as it is. `AmmoKit()` and `RepairKit()` keep their names, parameterless signatures and return types. The scene code builds its bonus array from exactly those two calls and keeps working unchanged. `Bonus<T>` is private to this class, so changing its parameters touches only the two kit builders. The summary on the helper needs a word about the callback so that it still describes what the method does.

The generic call `Bonus<AmmoKit>` inside the method named `AmmoKit` already resolves to the type today, and it will continue to do so. The lambda parameters are inferred from the explicit type argument, so `kit` is typed as `AmmoKit` or `RepairKit`, and its fields are reachable without casts. Lambdas and `Action` with four type arguments exist in the older runtimes Unity projects of this style target, so the language level is not a concern.

A test should build each kit and check four things. The prefab holds exactly one `BoxCollider` of size 0.6, and `bonusCollider` is that collider. `view` is the "View" child renderer, and `flyAnimation.view` is its transform. The `NetworkView` is assigned to `network`. Comparing these against the present builders pins down that nothing observable moves.

@@ -1,5 +1,6 @@
 // The multiplayer scenes' prefabs: the network planes of each side (one a plane type), the bots'
 // plane, the network ground units, the ammo and repair kits, and the maps.
+using System;
 using UnityEngine;
 
 public static class MultiplayerPrefabs {
@@ -103,39 +104,40 @@
 		return unit;
 	}
 
-	/// <summary>The parts both kits have: the view, the collider, the NetworkView and the bobbing.</summary>
-	static T Bonus<T>(string name, out MeshRenderer view, out BonusFlyAnimation fly) where T : MPBonus {
+	/// <summary>
+	/// The parts both kits have: the view, the collider, the NetworkView and the bobbing. Once they
+	/// are made, wire gets the bonus, its view, its bobbing and its collider to set the kit's fields.
+	/// </summary>
+	static T Bonus<T>(string name, Action<T, MeshRenderer, BonusFlyAnimation, BoxCollider> wire) where T : MPBonus {
 		GameObject go = Kit.Prefab(name);
-		go.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.6f);
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(0.6f, 0.6f, 0.6f);
 		T bonus = go.AddComponent<T>();
 		bonus.network = go.AddComponent<NetworkView>();
-		view = Kit.Make<MeshRenderer>("View", go.transform);
-		fly = go.AddComponent<BonusFlyAnimation>();
+		MeshRenderer view = Kit.Make<MeshRenderer>("View", go.transform);
+		BonusFlyAnimation fly = go.AddComponent<BonusFlyAnimation>();
 		fly.view = view.transform;
 		fly.force = Vector3.up;
 		fly.maxHeight = 3;
 		fly.driftScale = 0.2f;
+		wire(bonus, view, fly, box);
 		return bonus;
 	}
 
 	public static AmmoKit AmmoKit() {
-		MeshRenderer view;
-		BonusFlyAnimation fly;
-		AmmoKit kit = Bonus<AmmoKit>("AmmoKit", out view, out fly);
-		kit.view = view;
-		kit.flyAnimation = fly;
-		kit.bonusCollider = kit.GetComponent<BoxCollider>();
-		return kit;
+		return Bonus<AmmoKit>("AmmoKit", (kit, view, fly, box) => {
+			kit.view = view;
+			kit.flyAnimation = fly;
+			kit.bonusCollider = box;
+		});
 	}
 
 	public static RepairKit RepairKit() {
-		MeshRenderer view;
-		BonusFlyAnimation fly;
-		RepairKit kit = Bonus<RepairKit>("RepairKit", out view, out fly);
-		kit.view = view;
-		kit.flyAnimation = fly;
-		kit.bonusCollider = kit.GetComponent<BoxCollider>();
-		return kit;
+		return Bonus<RepairKit>("RepairKit", (kit, view, fly, box) => {
+			kit.view = view;
+			kit.flyAnimation = fly;
+			kit.bonusCollider = box;
+		});
 	}
 
 	/// <summary>An object under the parent at height y and z, facing +z, or -z when reverse.</summary>
